While a fault line is being drawn, a misplaced click cannot be taken back. Every mouse press, whichever button is used, puts down another vertex, so one slip means finishing a wrong line or starting over.

A right-click during drawing should take back the most recently placed vertex, and repeated right-clicks should step back further. Taking back the only vertex should leave an empty line, ready for a new first point. A right-click with nothing placed should do nothing. The right button should therefore no longer place vertices, and a right double-click should no longer finish and save the line. Drawing and finishing with the left button must stay as they are.

The tool builds one line, and its shape during drawing follows a simple rule that the header comment states: the line holds the vertices the user has pinned, plus one floating vertex at the end that follows the cursor. The first click stores its point twice, and each later click pins the floating vertex and appends a new one. So the line always has one more vertex than the user has placed, and that extra vertex is always last.

The gap is in the mouse-down handler. Once the finished flag has been checked, it marks drawing as started and turns the click into a map point without asking which button is down. A right press is therefore just another way to add a vertex. Nothing goes in the other direction, so a mistaken click stays in the line until the line is saved.

The right button is the natural place for this. It gives the user nothing today that the left button does not, it needs no toolbar item, and the hand is already on the mouse. A key such as Backspace would be an alternative, but that needs a keyboard handler on the map, which has to be attached and detached, and it depends on the map having focus. The three mouse events the tool listens to are enough for the right-click version.

To find the button I read the current button state from Windows Forms, which the file already relies on for its message box. The comparison is an exact match with the right button, not a flag test. If the left and right buttons are held together, the state is neither one alone, and the press goes on being treated as drawing. I prefer that to an accidental chord removing a vertex. It does assume the map control raises its mouse-down event while the button is still held, which is probably the case but is worth confirming on the real control.

Taking back a vertex must keep the floating one. With a count of n, the floating vertex is at index n - 1 and the last pinned one is at n - 2, so it is n - 2 that has to go. Removing the last index instead would drop the floating vertex, and the point the user wanted gone would become the one that follows the mouse. On screen that would look right after the next mouse move or click, but until then the line would still end at the point the user wanted gone.

Take left clicks that land at map points (10, 10), (20, 10) and (35, 12), followed by a right-click at (30, 18). The line holds four vertices before that last press: the three points and a floating one. Under the present code the right-click pins (30, 18) as a fourth point and appends a copy, so the count becomes five and the bad point at (35, 12) is still there. Under the new code the floating vertex at index 3 moves to (30, 18) and index 2 is removed, leaving (10, 10), (20, 10) and a floating (30, 18), a count of three.

Another right-click at (22, 15) works the same way. The count is three, so index 2 moves to (22, 15) and index 1 is removed, which leaves (10, 10) and the floating vertex. I set the floating vertex to the click position before removing anything so that the rubber band ends under the cursor even if no mouse move came in just before the press. After that the edited line is assigned back to the feedback shape, because that assignment is how the display learns of a change.

With a count of two, only one vertex is pinned, and removing it would leave a part with a single floating point and no start. That state does not exist in the tool today, and the next click would go to the branch for later clicks instead of counting as a first point. So in this case I go back to the state the tool has before any click: no feedback shape, a fresh empty line and a cleared selector. The next left click then counts as a first point again and sets up its own feedback shape.

In that reset I drop the feedback reference and replace the line before asking the selector to clear. If the clearing fails for some reason, the tool's own fields already agree with each other and the next click still starts properly. The reverse order could leave a feedback object pointing at a line the user believes is gone.

A right-click before anything is placed is the simplest case. Today it starts a line at that spot, with the point stored twice. In the new version the feedback shape is null, so the undo returns at once and the line stays empty. The same null check covers right-clicks made after the user has stepped all the way back.

The double-click handler needs care too. Stepping back several points quickly means right-clicking fast, and the map's double-click event carries no button in its arguments. If the control raises it for the right button, the present handler would save the line in the middle of an undo. I therefore remember whether the latest press was an undo press and leave the double-click handler early when it was. A left double-click is always preceded by a left press, which sets the flag back to false, so finishing goes ahead as before.

There is one consequence I accept. If the control reports the second press of a fast pair only as a double-click, that second press takes nothing back and the user clicks once more. Running the undo from the double-click handler as well would risk removing two vertices on a control that raises both events. Losing a step is harmless, while removing a good vertex is exactly the kind of slip this feature is meant to repair.

Callers are not affected in code. The toolstrip element code creates the tool from the map and the view, and neither the constructor nor any public method changes its signature. What users will notice is that the right button stops placing points and stops ending the line. Two comments also need to follow the behaviour: the header, which describes the clicks, and the note on the feedback shape, which says it is null only until the first click, while it can now become null again.

A test or a manual check should pin down the vertex counts: three left clicks and one right-click leave three vertices with the third point gone, and further right-clicks lead to an empty line and then have no effect. It should also draw a new line after stepping back to nothing, to show that the feedback display is set up again. Finally, a quick right double-click must not save anything, and a left double-click straight after an undo must still save the feature.

@@ -1,10 +1,12 @@
 /*
  * Lets the user draw a polyline on the map and saves it as an OIMSFeaDuanCeng feature. UseTool
- * starts a fresh empty line. The first mouse-down adds a part holding the clicked point twice; the
- * second copy is a floating vertex that mouse moves drag to the cursor through the selector's
+ * starts a fresh empty line. The first drawing click adds a part holding the clicked point twice;
+ * the second copy is a floating vertex that mouse moves drag to the cursor through the selector's
  * feedback shape. Each later click pins the floating vertex where clicked and appends a new one. A
- * double-click saves, draws and registers the feature, then sets the finished flag so the map
- * handlers ignore further input, and DisposeTool detaches them.
+ * right-click draws nothing: it takes back the last pinned vertex, and taking back the only one
+ * leaves an empty line again. A double-click saves, draws and registers the feature, then sets the
+ * finished flag so the map handlers ignore further input, and DisposeTool detaches them. A double
+ * right-click does not finish the line.
  */
 using System;
 using IXVOTEC.OIMS.Base;
@@ -17,8 +19,9 @@
     {
         private MOGeometrySelector m_GeoSelector;
         /// <summary>
-        /// Feedback shape from the selector; it stays null until the first click, which keeps mouse
-        /// moves from editing before a line part exists.
+        /// Feedback shape from the selector; it is null until the first click, and again after the
+        /// only vertex is taken back, which keeps mouse moves and undo from editing while no line
+        /// part exists.
         /// </summary>
         private GeoEvent m_Geo;
         /// <summary>
@@ -27,6 +30,11 @@
         private bool m_IsFinishDrawing = false;
         private bool m_IsStartDrawing = false;
         private Line m_CreateLine = null;
+        /// <summary>
+        /// True when the latest mouse-down was an undo press. The double-click event carries no
+        /// button, so this tells a fast pair of undo presses from a request to finish.
+        /// </summary>
+        private bool m_IsUndoClick = false;
 
         public DrawingToolGouZhao(ref AxMap pMap, IViewBase pView):
         base(ref pMap, pView.OIMSDrawing, pView, EnumOIMSDrawingToolType.CalBase)
@@ -72,6 +80,10 @@
                     return;
 
 
+                //右键双击只是连续撤销，不结束绘制
+                if (m_IsUndoClick)
+                    return;
+
                 if (m_IsStartDrawing && !m_IsFinishDrawing)
                 {
                     // DrawingCode must convert to an integer; a failure here lands in the catch,
@@ -109,6 +121,14 @@
             {
                 if (m_IsFinishDrawing)
                     return;
+                //右键撤销最后一个点
+                m_IsUndoClick = IsUndoPress();
+                if (m_IsUndoClick)
+                {
+                    UndoLastPoint(m_Map.ToMapPoint((float)e.x, (float)e.y));
+                    return;
+                }
+
                 m_IsStartDrawing = true;
                 Points NewPoints = null;
                 Point newPoint = new PointClass();
@@ -141,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the press being handled is an undo press. Only the right button on its own
+        /// counts; any other button or combination goes on drawing.
+        /// </summary>
+        private static bool IsUndoPress()
+        {
+            return System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// Takes back the last pinned vertex and keeps the floating one at the cursor. Does nothing
+        /// while no vertex is placed.
+        /// </summary>
+        /// <param name="cursorPoint">Map position of the undo press.</param>
+        private void UndoLastPoint(Point cursorPoint)
+        {
+            if (m_Geo == null)
+                return;
+
+            int count = m_CreateLine.Parts[0].Count;
+            //只剩第一个点时，撤销后重新开始
+            if (count <= 2)
+            {
+                RestartLine();
+                return;
+            }
+
+            // The floating vertex is the last one, so the last pinned vertex sits just before it.
+            m_CreateLine.Parts[0].Set(count - 1, cursorPoint);
+            m_CreateLine.Parts[0].Remove(count - 2);
+            m_Geo.shape = m_CreateLine;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first click: an empty line and no feedback shape.
+        /// </summary>
+        private void RestartLine()
+        {
+            // The fields are reset first so that they agree even if clearing the display fails.
+            m_Geo = null;
+            m_CreateLine = new LineClass();
+            m_GeoSelector.ClearAllSelect();
+        }
+
         public override void UseTool()
         {
             //设置多要素开始绘制标志
